The unregularized and regularized incomplete gamma functions are reached today through four separately named entry points: gamma_upper and gamma_q, and gamma_lower and gamma_p. Code that lets its own caller choose between the plain and the normalized value has to branch on the function name at every call site. The upper and lower incomplete gamma should each accept an explicit choice of whether the result is regularized. That choice should work for both Octuple arguments and the dynamic arguments that go through oreal.t. Existing two-argument calls must keep returning exactly what they return now.

Right now gamma_upper(Octuple, Octuple) allocates a fresh Octuple and calls Lib_OReal_Arb_GammaUpper. gamma_q(Octuple, Octuple) does the same through Lib_OReal_Arb_GammaQ. gamma_lower and gamma_p follow the same pattern with Lib_OReal_Arb_GammaLower and Lib_OReal_Arb_GammaP. Each has a dynamic twin that passes both arguments through oreal.t and dispatches again at run time. So the plain and regularized variants of the same function live under unrelated names. The only link between them is the doc comment on gamma_q, which calls it the regularized upper incomplete gamma.

That layout is awkward for any caller that wants to pick normalization from data, such as a setting or a flag carried through a computation. It has to write if/else around two different method names, and it has to do this twice, once for the upper side and once for the lower side. The natural place for that branch is the function itself. The native library already has both entry points, so no new numerical work is involved.

I will add a three-argument overload of gamma_upper and one of gamma_lower, each taking a bool regularized. The Octuple version allocates the result, then calls Lib_OReal_Arb_GammaQ or Lib_OReal_Arb_GammaUpper (or Lib_OReal_Arb_GammaP or Lib_OReal_Arb_GammaLower) depending on the flag. The existing two-argument Octuple overloads then delegate with false. That keeps a single place where the native routine for each side is called. It also moves the comment about creating a fresh Octuple into the method that actually does the allocation, so the comment stays true.

I considered giving the existing overloads an optional parameter, bool regularized = false, instead of adding new ones. I rejected that. The dynamic overloads have the same two-parameter shape, and an optional parameter on both Octuple and dynamic versions makes overload resolution harder to reason about. A plain extra overload is explicit. It also leaves the two-argument signatures that other code binds to untouched.

I also considered calling gamma_q and gamma_p from inside the new overloads instead of calling the native functions directly. That would route through another public method for no benefit, and if gamma_q ever gained extra handling it would silently change gamma_upper's regularized path. Calling the same native entry point that gamma_q uses keeps the two guaranteed to agree. gamma_q and gamma_p themselves stay as they are, since callers rely on those names. I only touch gamma_q's doc comment to say that it matches gamma_upper with regularized set to true.

The dynamic side needs matching overloads gamma_upper(dynamic, dynamic, bool) and gamma_lower(dynamic, dynamic, bool). They convert with oreal.t exactly as the two-argument dynamic versions do, then call the three-argument name with dynamic s1 and z1 and the static bool. At run time, when oreal.t returns Octuple values, the binder prefers the Octuple overload because it is more specific than dynamic. That is the same mechanism the summary on the existing dynamic gamma_upper describes, so the new overloads behave the same way. If oreal.t returned something other than Octuple, the call would land back in the dynamic overload, which is the same weakness the two-argument forms already have. I am not changing that here.

Static resolution inside the two-argument Octuple overloads also needs checking. In gamma_upper(s, z, false), s and z are statically Octuple and false is a bool. The compiler picks the (Octuple, Octuple, bool) overload over (dynamic, dynamic, bool) because identity conversion beats conversion to dynamic. No dynamic dispatch happens on that path, so existing Octuple callers get the same native call as before.

For concrete values, take s = 3 and z = 1. Today gamma_upper gives Γ(3,1) = 5/e ≈ 1.8394 and gamma_q gives about 0.9197, half of that, because Γ(3) = 2. With the new code, gamma_upper(3, 1) still gives about 1.8394, gamma_upper(3, 1, false) gives the same, and gamma_upper(3, 1, true) gives about 0.9197, the same as gamma_q. On the lower side, gamma_lower(3, 1) ≈ 0.1606 is unchanged, and gamma_lower(3, 1, true) ≈ 0.0803 matches gamma_p. For s = 1 the two modes coincide because Γ(1) = 1. For example, gamma_upper(1, 2) and gamma_upper(1, 2, true) are both e⁻² ≈ 0.1353, which is a useful sanity point.

Edge cases mostly belong to the native routines: s at a non-positive integer, z = 0, and very large z where the regularized value underflows toward zero. The flag only selects which routine runs, so each case behaves exactly as it does today through gamma_q or gamma_upper. Nothing about allocation or argument handling differs between the two branches.

Tests should pin down that the two-argument results are unchanged and that passing false reproduces them. They should check that passing true gives the same result as gamma_q or gamma_p for a few (s, z) pairs, and that the regularized upper and lower values sum to one within working precision for a value like s = 3, z = 1. They should also cover the dynamic entry with int or double arguments and a bool, to confirm it reaches the Octuple implementation and does not loop. gamma_p_prime and laguerre_l are unaffected, and the gamma_p_prime dynamic overload defined elsewhere keeps working as it does now.

@@ -24,10 +24,22 @@
     
         public static Octuple gamma_upper(Octuple s /* as higher precision arith item*/, Octuple z/* as higher precision arith item*/)
         {
+            return gamma_upper(s, z, false);
+        }
+
+        /// <summary>
+        /// Upper incomplete gamma. When regularized is true the result is divided by Gamma(s),
+        /// which gives the same value as gamma_q(s, z).
+        /// </summary>
+        public static Octuple gamma_upper(Octuple s /* as higher precision arith item*/, Octuple z/* as higher precision arith item*/, bool regularized)
+        {
             // A fresh Octuple is created on each call because the native routine writes its result
             // through res.mpPtr, and the inputs s and z are only read.
             Octuple res= new Octuple();
-            Lib_OReal_Arb_GammaUpper(res.mpPtr, s.mpPtr, z.mpPtr);
+            if (regularized)
+                Lib_OReal_Arb_GammaQ(res.mpPtr, s.mpPtr, z.mpPtr);
+            else
+                Lib_OReal_Arb_GammaUpper(res.mpPtr, s.mpPtr, z.mpPtr);
             return res;
         }
         /// <summary>
@@ -42,7 +54,19 @@
         }
 
         /// <summary>
+        /// Dynamic form of gamma_upper with the regularized choice; like the two-argument form it
+        /// reaches the Octuple version only when oreal.t returns Octuple values.
+        /// </summary>
+        public static Octuple gamma_upper(dynamic s /* as higher precision arith item*/, dynamic z/* as higher precision arith item*/, bool regularized)
+        {
+            dynamic s1 = oreal.t(s);
+            dynamic z1 = oreal.t(z);
+            return gamma_upper(s1, z1, regularized);
+        }
+
+        /// <summary>
         /// Regularized upper incomplete gamma, paired with gamma_p below.
+        /// Gives the same value as gamma_upper(s, z, true).
         /// </summary>
         public static Octuple gamma_q(Octuple s /* as higher precision arith item*/, Octuple z/* as higher precision arith item*/)
         {
@@ -59,8 +83,20 @@
 
         public static Octuple gamma_lower(Octuple s /* as higher precision arith item*/, Octuple z/* as higher precision arith item*/)
         {
+            return gamma_lower(s, z, false);
+        }
+
+        /// <summary>
+        /// Lower incomplete gamma. When regularized is true the result is divided by Gamma(s),
+        /// which gives the same value as gamma_p(s, z).
+        /// </summary>
+        public static Octuple gamma_lower(Octuple s /* as higher precision arith item*/, Octuple z/* as higher precision arith item*/, bool regularized)
+        {
             Octuple res = new Octuple();
-            Lib_OReal_Arb_GammaLower(res.mpPtr, s.mpPtr, z.mpPtr);
+            if (regularized)
+                Lib_OReal_Arb_GammaP(res.mpPtr, s.mpPtr, z.mpPtr);
+            else
+                Lib_OReal_Arb_GammaLower(res.mpPtr, s.mpPtr, z.mpPtr);
             return res;
         }
             
@@ -69,6 +105,13 @@
             dynamic s1 = oreal.t(s);
             dynamic z1 = oreal.t(z);
             return gamma_lower(s1, z1);
+        }
+
+        public static Octuple gamma_lower(dynamic s /* as higher precision arith item*/, dynamic z/* as higher precision arith item*/, bool regularized)
+        {
+            dynamic s1 = oreal.t(s);
+            dynamic z1 = oreal.t(z);
+            return gamma_lower(s1, z1, regularized);
         }
 
         public static Octuple gamma_p(Octuple s /* as higher precision arith item*/, Octuple z/* as higher precision arith item*/)
